When the service launches its child scans (the base scan and one per SharedUser and DomainService category), each child is killed after a fixed ten minutes. A domain with many techs, or a slow directory, can need longer than that. The child is then killed part-way through every pass and never finishes. A small domain may want a shorter limit so that a hung child does not hold up the other categories. Administrators should be able to set this limit in minutes through the local settings store, named ScanTimeoutMinutes. When it is not set, the behaviour should stay exactly as it is today.

Today `RunAndWaitForExit` starts the child copy of the executable and calls `proc.WaitForExit(10 * 60 * 1000)`. If that returns false it logs "Killing scan because of timeout" and kills the child. `RunnerThread` calls it from three places in each pass: once with "scan", once per SharedUser category and once per DomainService category. Every call therefore gets the same hard-coded ten minutes, and nothing stored locally can change it. Other timings in this class can already be tuned from the store, for example `DelayTime` for the in-process loop. The child timeout has no such setting.

I want the limit read from the local store under ScanTimeoutMinutes and parsed the same way `DelayTime` is parsed. A missing or empty value keeps the default of 10. A non-numeric value also silently keeps 10. A number outside 1 to 120 logs an error at Error level and falls back to 10. A number inside that range is used as is. The upper bound keeps a typo like 6000 from letting a hung child block the whole runner for days. The lower bound rejects 0 and negative values, which would make `WaitForExit` either return at once or, for -1 minutes times 60000, produce a negative value other than -1 that throws. I put the parsing in a small private helper placed right after `RunAndWaitForExit`, so the rules sit in one spot instead of being spread through the loop.

I could read the store inside `RunAndWaitForExit` itself, but I prefer not to. `RunnerThread` calls `LocalDataStore.SetBaseCategory` between the children, and the reads probably resolve against the current base category. Reading inside the wait routine could then give the base scan one limit and the category children another, depending on what sits under SharedUser or DomainService. Instead I read the value once near the top of each pass, at the same point where `RetrieveLogLevel` reads LogLevel, and pass it to all three calls. The whole pass uses one consistent limit, it comes from the same place LogLevel comes from, and a changed value takes effect on the next pass without a restart.

To carry it, `RunAndWaitForExit` gains an `int timeoutMinutes` parameter and waits `timeoutMinutes * 60 * 1000` milliseconds. The method is private and its only callers are the three lines in `RunnerThread`, so nothing outside this class is affected. With the 120 cap the product is at most 7,200,000, well inside int range. The doc comment that says "waits up to ten minutes" becomes false, so I reword it to describe the timeout as the given number of minutes. I also fix the inline comment that spells out 600000 ms.

Everything else in the wait routine stays as it is. The kill-on-timeout text, the kill-on-exception path when `run` is false, the `Dispose` in `finally` and the returned `process_exited` are unchanged. The kill message keeps its exact wording, so anyone searching logs for it still finds it.

Some example values show the effect. With nothing stored, the helper returns 10 and the wait is 600000 ms, the same as now. With "30" stored, the wait becomes 1800000 ms, whereas today the child would be killed after 600000. With "0" or "500" stored, today's code ignores the value entirely. The new code logs "Invalid ScanTimeoutMinutes found (500), defaulting to 10 minutes" and waits 600000. With "abc" it quietly waits 600000, matching how a non-numeric `DelayTime` is treated.

One side effect is worth noting. If the value is stored in a category that a child later runs in, `MainThread` will probably include it when it posts options to the host. That loop already posts every stored option it does not exclude, so this is the existing behaviour for any setting, not something new.

A test should pin the parsing boundaries. Missing gives 10, "1" gives 1, "120" gives 120, "0" and "121" fall back to 10 with an error, and "x" falls back to 10 without one. It should also confirm that a child outliving the chosen limit is killed and the call returns false, while a child that exits in time returns true.

@@ -145,12 +145,12 @@
         }
 
         /// <summary>
-        /// Starts a hidden copy of this executable with the given arguments and waits up to ten
-        /// minutes for it. Returns true only when the child exited in time; a timeout kills the
-        /// child and returns false, and an exception kills it if it was started. The process handle
-        /// is disposed in every case.
-        /// </summary>
-        private bool RunAndWaitForExit(string args)
+        /// Starts a hidden copy of this executable with the given arguments and waits up to
+        /// timeoutMinutes minutes for it. Returns true only when the child exited in time; a
+        /// timeout kills the child and returns false, and an exception kills it if it was started.
+        /// The process handle is disposed in every case.
+        /// </summary>
+        private bool RunAndWaitForExit(string args, int timeoutMinutes)
         {
             Process proc = null;
             bool process_exited = false;
@@ -167,8 +167,8 @@
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
                 proc = Process.Start(psi);
-                // 10 * 60 * 1000 = 600000 ms, that is ten minutes per child process.
-                process_exited = proc.WaitForExit(10 * 60 * 1000);
+                // timeoutMinutes * 60 * 1000 ms per child process; the default of 10 gives 600000 ms.
+                process_exited = proc.WaitForExit(timeoutMinutes * 60 * 1000);
                 if (!process_exited)
                 {
                     Log("Killing scan because of timeout", BasicLogger.LogLevels.Fatal);
@@ -201,6 +201,28 @@
                 }
             }
             return process_exited;
+        }
+
+        /// <summary>
+        /// Reads the stored ScanTimeoutMinutes used for each child scan. Values from 1 to 120 are
+        /// accepted; an out-of-range number logs an error and gives 10, and a missing or
+        /// non-numeric value silently gives 10.
+        /// </summary>
+        private int GetScanTimeoutMinutes()
+        {
+            int timeoutMinutes = 10;
+            var stored = LocalDataStore.GetStringValue("ScanTimeoutMinutes");
+            if (!string.IsNullOrEmpty(stored))
+            {
+                if (int.TryParse(stored, out int parsedTimeout))
+                {
+                    if (parsedTimeout >= 1 && parsedTimeout <= 120)
+                        timeoutMinutes = parsedTimeout;
+                    else
+                        Log("Invalid ScanTimeoutMinutes found (" + stored + "), defaulting to 10 minutes", BasicLogger.LogLevels.Error);
+                }
+            }
+            return timeoutMinutes;
         }
 
         /// <summary>
@@ -219,8 +241,11 @@
                     // Re-read every pass so a changed LogLevel takes effect without restarting the
                     // service.
                     RetrieveLogLevel();
+                    // Read once per pass, alongside LogLevel, so every child in this pass gets the
+                    // same limit and a changed value applies from the next pass.
+                    int scanTimeoutMinutes = GetScanTimeoutMinutes();
                     Log("Starting scan", BasicLogger.LogLevels.Trace);
-                    RunAndWaitForExit("scan");
+                    RunAndWaitForExit("scan", scanTimeoutMinutes);
                     Log("Done with scan", BasicLogger.LogLevels.Trace);
 
                     // The base category set here determines which categories GetCategories lists
@@ -231,7 +256,7 @@
                         Log("Starting scan su " + su, BasicLogger.LogLevels.Trace);
                         // The category name is quoted so a name with spaces stays one argument;
                         // for a category Sales the child gets: shareduser "Sales" scan.
-                        RunAndWaitForExit("shareduser \"" + su + "\" scan");
+                        RunAndWaitForExit("shareduser \"" + su + "\" scan", scanTimeoutMinutes);
                         Log("Done with scan su " + su, BasicLogger.LogLevels.Trace);
                     }
 
@@ -241,7 +266,7 @@
                     foreach (string ds in LocalDataStore.GetCategories())
                     {
                         Log("Starting scan ds " + ds, BasicLogger.LogLevels.Trace);
-                        RunAndWaitForExit("instance \"" + ds + "\" scan");
+                        RunAndWaitForExit("instance \"" + ds + "\" scan", scanTimeoutMinutes);
                         Log("Done with scan ds " + ds, BasicLogger.LogLevels.Trace);
                     }
 
